While a map bundle downloads, the panel only shows a slider. On a large bundle the bar barely moves, so players cannot tell how far along the download is or whether it is progressing at all. Let a panel optionally show the progress as a whole-number percentage beside the slider. It should appear and disappear together with the slider, always agree with what the slider shows, including before the first progress report arrives, and never read 100% before the bar is full. Panels that are not set up with such a text must keep working exactly as they do now.

The panel has two faces, a download button and a slider, and the only progress feedback is the assignment of p to slider.value in OnDownloadProgress. Nothing turns that value into something readable. A bar a few hundred pixels wide moves by less than a pixel for a small step on a large bundle, so a slow download and a stalled one look much the same. A number beside the bar makes the smaller steps visible, and the information needed for it already reaches this component.

The new text has to be optional. The component is configured through public fields such as btnRoot, btnText and slider, which are most likely wired up in prefabs or scenes. A new public Text field will be empty on every panel that already exists, so each use of it has to tolerate being unassigned. With the field empty, the button and slider must be switched exactly as they are today and the same value must reach the slider.

The less obvious part is visibility. The pair of SetActive calls that swaps button and slider is written out four times: twice in Init, for the Downloading and WaitDownLoad states, once in OnClick, and once in the failure branch of OnDownloadFinished. A label that is not a child of the slider object has to follow the slider in all four. Adding a guarded third call to each copy would work, but a missed copy would leave a percentage hanging next to a download button. I prefer two small private methods, one for each face, so that the label's visibility is decided in one place per face.

For the number itself, the direct route is to multiply p by one hundred. That assumes p runs from zero to one, which is probably true but is not something this method establishes; it only hands p to the slider. The slider's limits are set on the component, and it clamps what it is given. Reading slider.normalizedValue after the assignment gives the filled fraction of the bar whatever the limits are, so the text cannot contradict the bar. If a panel ever has a mismatched range, both show the same thing, and there is one setting to correct instead of two.

Rounding matters at the top end. With ordinary rounding, a bar at 0.996 would already read 100% while the download is still running, which is precisely the moment when a player starts to wonder why nothing happens. Rounding down with Mathf.FloorToInt keeps 100% for a full bar. The cost is that the number can trail the true value by almost one point, which nobody will mind.

Take a slider with limits zero and one and a callback with p equal to 0.374. Today slider.value becomes 0.374 and the player sees a bar a little over a third full, with no figure. With the change the bar is the same and the label reads 37%. For p equal to 0.999 the bar looks full today and the player has no way to know that it is not; the label will read 99%.

The moment before the first callback needs care too. A label that is only written from OnDownloadProgress would show whatever placeholder text the prefab carries as soon as the slider appears. So the method that shows the slider also refreshes the label from the slider's current value. Suppose a download fails with the bar at 0.6 and the player presses the button again: OnClick shows the slider, which still stands at 0.6 because nothing in OnClick touches its value, and the label reads 60% along with it until the next report. I considered resetting both to zero there, but whether a restarted download resumes or begins afresh is decided elsewhere, and a reset would change how the bar behaves on panels that never asked for a label.

Init can also run again for a map already being downloaded, since the header says a matching StartDownloadMapBundle event triggers it. That is another reason not to reset anything when the slider is shown: a zero there would make a running download flicker back to the start. Refreshing from the slider is harmless however often it happens.

The rest of the flow stays put. Both StartDownloadMap calls keep their arguments and still come after the views are switched, the failure branch still sets the retry text after bringing the button back, and OnDownloadProgress keeps its early return when the component is gone, so the label is never written from a late callback. The header comment describes the panel's parts, so it should mention the optional text.

A test should cover a panel without the label through showing the slider, a progress report and a failure, expecting no exception and the same active states as now. With the label assigned, it should pin 0.374 to 37%, 0.999 to 99% and 1 to 100% on a slider from zero to one, and half of a slider from zero to two hundred to 50%. It should also check that the label is hidden after a failure, and that on the next press it is visible and matches the bar before any report arrives.

@@ -3,6 +3,7 @@
  * state GameBundleUtils reports, and hides itself when the bundle needs no download. Init records
  * the map id and picks the view. OnClick, or a Downloading state, starts the download with the
  * finish and progress callbacks below. A matching StartDownloadMapBundle event runs Init again.
+ * An optional text shows the slider's progress as a percentage whenever the slider is visible.
  */
 using UnityEngine;
 using JALDATIX.Framework;
@@ -14,6 +15,12 @@
 
     public Text btnText;
     public Slider slider;
+
+    /// <summary>
+    /// Optional. Shows the slider's progress as a whole percentage, and is shown and hidden together
+    /// with the slider. Leave it empty for a panel that has only the slider.
+    /// </summary>
+    public Text progressText;
 
     int _mapId;
 
@@ -45,14 +52,12 @@
         var state = SingletonPersistent<GameBundleUtils>.Instance.GetMapBundleState(mapId);
         if (state == BundleChecker.BundleState.Downloading)
         {
-            btnRoot.SetActive(false);
-            slider.gameObject.SetActive(true);
+            ShowProgressView();
             SingletonPersistent<GameBundleUtils>.Instance.StartDownloadMap(_mapId, 10000, true, OnDownloadFinished, OnDownloadProgress);
         }
         else if (state == BundleChecker.BundleState.WaitDownLoad)
         {
-            btnRoot.SetActive(true);
-            slider.gameObject.SetActive(false);
+            ShowButtonView();
         }
         else
         {
@@ -62,8 +67,7 @@
 
     public void OnClick()
     {
-        btnRoot.SetActive(false);
-        slider.gameObject.SetActive(true);
+        ShowProgressView();
         SingletonPersistent<GameBundleUtils>.Instance.StartDownloadMap(_mapId, 100 + (100 - _mapId), true, OnDownloadFinished, OnDownloadProgress);
     }
 
@@ -80,8 +84,7 @@
         }
         else
         {
-            btnRoot.SetActive(true);
-            slider.gameObject.SetActive(false);
+            ShowButtonView();
             Utils.SetTextByKey(btnText, EnumTextKey.common_retry);
         }
     }
@@ -92,5 +95,42 @@
             return;
 
         slider.value = p;
+        UpdateProgressText();
+    }
+
+    /// <summary>
+    /// Swaps the button for the slider. The percentage is refreshed here too, so it matches the
+    /// slider before the first progress callback arrives.
+    /// </summary>
+    void ShowProgressView()
+    {
+        btnRoot.SetActive(false);
+        slider.gameObject.SetActive(true);
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(true);
+        }
+        UpdateProgressText();
+    }
+
+    void ShowButtonView()
+    {
+        btnRoot.SetActive(true);
+        slider.gameObject.SetActive(false);
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateProgressText()
+    {
+        if (progressText == null)
+            return;
+
+        // Read back from the slider so the text agrees with the bar whatever its min and max are.
+        // Rounding down keeps 100% for a full bar.
+        int percent = Mathf.FloorToInt(slider.normalizedValue * 100f);
+        progressText.text = percent + "%";
     }
 }
